The night-club checkpoint page handles its own failure cases badly. If the saved record of fully-booked warnings is unreadable, opening the page for a full line fails. If the page's line is not among the current lines, the page opens without a word, and adding a visitor goes ahead with no line at all. If detaching on leave fails, network-state checks stay off. A bad record should count as empty, a missing line should be reported with the closed-or-overcharged message on opening and when adding a visitor is refused, and leaving should always restore the checks and finish the base teardown.

I start from what happens when the page opens. Bind looks up the live line by id with FirstOrDefault, subscribes to its LineData if it finds one, and then calls OnLineChanged directly so that the waiting time and the full-line check run at once. Anything that throws inside that check therefore escapes into Bind, and whatever Bind still has to do after the call is skipped. A reminder that exists only to be polite can cost the user the whole page.

The check throws easily. For a line without free time slots it passes AppSettings.FullLineShownMessages straight to JsonConvert.DeserializeObject and calls ContainsKey on the result. The only state it allows for is a null setting. Text that is not valid JSON raises a JsonException, and text that parses to nothing gives a null dictionary, so ContainsKey fails with a NullReferenceException. The bad value is also never replaced, because the save comes after the failing read, so every later opening for a full line fails in the same way.

Take a record cut off in the middle, such as {"12":"2024-05 with nothing after it, and a full line whose id is 12. Under the present lines the parse throws and neither ShowError nor the save is reached. Under the new lines the record counts as empty, 12 gets the current time, the fully-booked message appears, and the setting is written back as valid JSON with that one entry. The next check on the same day finds today's date and returns quietly.

The four-letter text null is the second case worth following. It is valid JSON, so no parse error occurs, and catching JsonException alone would not help. DeserializeObject returns null, and the present code fails one step later. The new reading falls back to an empty dictionary for a null result as well, so both kinds of damage end in the same place.

I want the reading in a method of its own, because the question of what counts as a usable record is separate from the question of whether to warn today. With that split, CheckFullLine always holds a real dictionary, and the two branches that fill it collapse into one lookup and one assignment. The format does not change: it is still a JSON object of line ids to dates, so records already saved on devices keep their meaning. A valid entry dated today still suppresses the message, and one dated yesterday still lets it through.

I could instead wrap the whole of CheckFullLine in a catch, but that would hide failures from ShowError or from saving, and it would leave the bad record in place for good. Catching only JsonException around the parse is narrower and lets the record heal itself. The price is small: discarding a damaged record forgets which other lines have been announced today, so each of them may be announced once more. I prefer that to a page that does not open.

The second gap is the missing live line. When FirstOrDefault finds nothing, the present if simply has no other branch, and the user sees a page that probably stays mostly blank with no reason given. I add that branch and show LineIsClosedOrOvercharged. A line absent from CurrentLines is most likely closed or finished, so the wording fits well enough, and I avoid inventing a translation key that every language pack would then have to supply. ShowError is already reached at this stage of binding through the full-line check, so calling it here asks nothing new of the frame.

The same missing line matters again when a visitor is added. OnCreateVisitorClick ends by building CreateNewVisitorPageVM from _currentLine, whatever that field holds. With a page line of id 7 and current lines 3 and 5, the field is null and the present code opens the new-visitor page with a null line. That page can hardly do anything useful with it, and any failure would surface far from its cause. The new lines refuse at the click with the same message as on opening. With line 7 present, the new-visitor page opens with it as it does now.

I consider looking the line up again at the moment of the click, in case it has appeared since. That would give the new-visitor page a line to which this page never subscribed, so the waiting time here would remain stale while visitors were being added. Reopening the page gives a clean bind, so a plain refusal is the more honest answer.

The third gap is on the way out. Unbind detaches two handlers, then sets IgnoreNetworkState to false, then calls base.Unbind. The second detach goes through Application.CurrentShop, and if that is null by then the statement throws. In that case the flag stays true and the base teardown never runs, so the rest of the application carries on with its network-state checks off. Whether the shop can really be gone at that point still has to be checked, but the cost of being wrong reaches well beyond this page.

A finally block fits better here than a null test on the shop. It covers any failure in the detaching, and it does not swallow the exception, which still reaches whoever calls Unbind. The flag is reset before base.Unbind runs, so a failure in the base class cannot leave it set either. On a normal exit the four statements run in the order they have today.

Tests should pin each of these. For a full line, a truncated record and the text null should both give exactly one message and a saved record that parses and contains that line's id, while a valid record dated today should give none. With no matching live line, binding should show the closed message, and a click to add a visitor should show it again without opening the new-visitor page. For Unbind, a detach that throws should still leave IgnoreNetworkState false and let the exception through.

@@ -4,7 +4,8 @@
  * line, and mirrors the application's positions for this line and checkpoint into the page's list.
  * Bulk refreshes come through Application.PositionsUpdated and single changes through the shop's
  * PositionChanged; both reuse existing list items, matched by position id. Network-state checks
- * are switched off from Bind until Unbind, which also detaches both event handlers.
+ * are switched off from Bind until Unbind, which also detaches both event handlers. When no
+ * live line matches, the user is told on bind, and adding a visitor is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 			{
 				SubscribeOnPropertyChanged(_currentLine, nameof(_currentLine.LineData), OnLineChanged);
 			}
+			else
+			{
+				// Without this the page would open with no waiting time and no explanation.
+				Frame.ShowError(Language.Translate(Languages.TranslationKey.LineIsClosedOrOvercharged));
+			}
 			// Called once directly so the waiting time and the full-line check run at bind time
 			// and not only on the first change.
 			OnLineChanged();
@@ -140,27 +146,40 @@
 		{
 			if (!_currentLine.LineData.HasFreeTimeSlots)
 			{
-				Dictionary<string, DateTime> allShownMessages;
-				if (AppSettings.FullLineShownMessages != null)
-				{
-                    allShownMessages = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(AppSettings.FullLineShownMessages);
-                    if (allShownMessages.ContainsKey(_currentLine.LineData.Id))
-                    {
-                        var lineShowDate = allShownMessages[_currentLine.LineData.Id];
-                        if (lineShowDate.Date == DateTime.Now.Date)
-                            return;
-                    }
-                    allShownMessages[_currentLine.LineData.Id] = DateTime.Now;
-                }
-                else
-                {
-                    allShownMessages = new Dictionary<string, DateTime>();
-                    allShownMessages.Add(_currentLine.LineData.Id, DateTime.Now);
-                }
+				var lineId = _currentLine.LineData.Id;
+				var allShownMessages = ReadShownMessages();
+				DateTime lineShowDate;
+				if (allShownMessages.TryGetValue(lineId, out lineShowDate) && lineShowDate.Date == DateTime.Now.Date)
+					return;
+				allShownMessages[lineId] = DateTime.Now;
 
 				Frame.ShowError(Language.Translate(Languages.TranslationKey.LineIsFullyBooked));
 				AppSettings.FullLineShownMessages = JsonConvert.SerializeObject(allShownMessages);
 			}
+        }
+
+        /// <summary>
+        /// Reads the last-shown times by line id. The record only limits how often a warning is
+        /// repeated, so one that cannot be parsed, or that holds no dictionary, counts as empty;
+        /// the next save in CheckFullLine then replaces it with a valid one.
+        /// </summary>
+        private Dictionary<string, DateTime> ReadShownMessages()
+        {
+            var savedMessages = AppSettings.FullLineShownMessages;
+            if (savedMessages == null)
+            {
+                return new Dictionary<string, DateTime>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(savedMessages)
+                    ?? new Dictionary<string, DateTime>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, DateTime>();
+            }
         }
 
         private void OnPersonsItemsClick(PositionItemVM itemVM)
@@ -186,15 +205,29 @@
                 }
             }
 
+            // Without a live line there is nothing to add the visitor to.
+            if (_currentLine == null)
+            {
+                Frame.ShowError(Language.Translate(Languages.TranslationKey.LineIsClosedOrOvercharged));
+                return;
+            }
+
             _view.OpenCreateNewVisitorPage(new CreateNewVisitorPageVM(_currentLine));
         }
 
         protected override void Unbind()
         {
-			Application.PositionsUpdated -= Application_PositionsUpdated;
-			Application.CurrentShop.PositionChanged -= CurrentShop_PositionChanged;
-            Application.IgnoreNetworkState = false;
-			base.Unbind();
+            try
+            {
+                Application.PositionsUpdated -= Application_PositionsUpdated;
+                Application.CurrentShop.PositionChanged -= CurrentShop_PositionChanged;
+            }
+            finally
+            {
+                // The flag is application-wide, so it must be reset even when detaching fails.
+                Application.IgnoreNetworkState = false;
+                base.Unbind();
+            }
         }
 
         private ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
